Listing template packages gets slow as the server fills up. To find each package's live version id, both Get All methods search the complete version list again for every package, so the cost grows with packages times versions. They also request up to a million versions when the package page came back empty. Make the matching cost grow roughly with the two list sizes added together, and don't request versions when there are no packages to fill. The ids assigned must stay exactly as they are, including for duplicate or missing versions. An empty page will therefore no longer fail because of the version request.

Both Get All methods do the same two things after obtaining a token: they fetch a page of packages, then fetch versions with page number 1 and size 1000000, and loop over the packages to set liveTemplatePackageVersionId. Inside that loop each package runs a Where over the whole of data, testing versionNumber against liveVersionNumber and templatePackageId against the package Id, and takes the first Id that passes. The version list is not narrowed to the requested packages, as the comment above the request says, so every search starts from the front of everything the server returned.

That makes the work proportional to the product of the two lists. FirstOrDefault stops at the first hit, which softens it, but a package whose live version sits near the end, or has no match at all, walks the list to its end or close to it. The callers I know of ask for pages of 1000 packages, so this is a realistic size. With 1000 packages and 5000 versions, the present loop can evaluate the predicate up to 5,000,000 times, nearly all of it on versions that belong to some other package.

The cure is to sort the versions by owner once and then look only at the versions a package owns. ToLookup on templatePackageId does precisely that in one pass, and System.Linq already supplies the Where and Select used here. For the same 1000 packages and 5000 versions, assuming five versions each, that is 5000 items grouped once and then at most five number comparisons per package, so about 5000 comparisons in total instead of millions.

I considered a dictionary keyed on package id and version number together, which would remove even the small scan inside a group. It has two drawbacks. Duplicate pairs would need explicit first-one-wins handling, since ToDictionary throws on a repeated key. It would also replace the plain == between versionNumber and liveVersionNumber with key equality, which is only the same thing if the two properties have matching types. Grouping by package alone keeps that comparison as it is written today, and a single package probably has few enough versions that the remaining scan costs next to nothing.

The results have to stay identical, and the lookup's guarantees cover the cases that matter. Elements in a group keep the order in which they were read, so if two versions share a package and a number, the earlier one in the returned list still wins. Indexing a lookup with an id it does not contain gives an empty sequence rather than an exception, so a package with no versions still ends up with the default value of the Id type, just as when the present filter finds nothing.

A small example: package P has liveVersionNumber 3, and the server returns (Q, 3), (P, 2), (P, 3) in that order. Today the first item passes the number test and fails the package test, the second fails on the number, and the third supplies the Id. With the grouping, P's group holds (P, 2) and (P, 3), and the second of those supplies the same Id without Q's version being considered. If P's live number were 4, both ways would run out of candidates and assign the default.

The second waste is the empty page. When the package call returns nothing, the present code still asks for up to a million versions and then runs a loop with no iterations. Returning right after the package fetch when Count is 0 avoids the request and whatever it costs to transfer and read the response. The caller gets the same empty collection object back as before.

That early return has one visible side effect: if the version request would have failed, an empty page used to surface as a HotDocsServiceException and now simply comes back empty. I think that is right, since nothing in the result depended on those versions. A null collection from the package call still throws inside the try, now at the Count check instead of at the loop, so it remains wrapped in the same way.

The two loops have the same logic, so I put the matching in one private helper that both methods call, rather than building the lookup twice in parallel copies that could drift apart. The explanation of first match and default value moves there with it. The remark in the first method about "the filter below" needs rewording because the filter no longer sits directly below it, and the overview comment at the top should mention the grouping and the skipped request.

Tests should pin the assigned ids rather than the speed: several packages whose version numbers overlap, a package whose live number has no version, and two versions with the same package and number where the first must win. Each should run through both GetAllAsync and GetAllAsync_v2. A further case with an empty package page should use a version repository that counts or refuses calls, and check that it is never asked.

@@ -2,7 +2,9 @@
  * Reads and uploads template packages. The read methods fetch packages from ITemplatePackageRepo
  * and then load template package versions in one oversized page. They use those versions to fill
  * each package's liveTemplatePackageVersionId by matching the package id and the live version
- * number. The upload path unzips a local package into a scratch folder and reads
+ * number. The Get All methods group the versions by package id once before matching, and skip the
+ * version request when no packages came back. The upload path unzips a local package into a
+ * scratch folder and reads
  * VariableManifest.json from it. It then sends the manifest and the whole zip to the repository as
  * one length-prefixed byte array. Every method first obtains the general token from
  * AuthorizationService and wraps any failure in a HotDocsServiceException.
@@ -32,6 +34,12 @@
                 // The caller's pagingFilter limits only the packages; the versions are loaded
                 // separately below.
                 ICollection<TemplatePackage> model = await TemplatePackageRepo.GetAllAsync(token, new RepositoryCRUD(), settings, pagingFilter, log);
+                // Without packages there is nothing to fill, so the oversized version request
+                // below is not worth making.
+                if (model.Count == 0)
+                {
+                    return model;
+                }
 
                 // Page 1 with a size of 1,000,000 pulls the versions in a single request, so that
                 // a package's live version can be found no matter where it would fall in normal
@@ -40,19 +48,10 @@
                 pv.Number = 1;
                 pv.Size = 1000000;
                 // These versions come from the version repository and cover all packages, not only
-                // the ones in model, so the filter below has to test templatePackageId as well as
+                // the ones in model, so they have to be matched on templatePackageId as well as on
                 // the version number.
                 ICollection<TemplatePackageVersion> data = await TemplatePackageVersionRepo.GetAllAsync(token, new RepositoryCRUD(), settings, pv, log);
-                foreach (TemplatePackage item in model)
-                {
-                    // Picks the version whose versionNumber equals the package's liveVersionNumber
-                    // and whose templatePackageId equals the package Id. Example: package P with
-                    // liveVersionNumber 3 takes the Id of version (P, 3). If nothing matches,
-                    // FirstOrDefault leaves the default value of the Id type. If several match,
-                    // the first in the returned order wins.
-                    item.liveTemplatePackageVersionId = data.Where( x => x.versionNumber == item.liveVersionNumber && x.templatePackageId == item.Id
-                        ).Select(tpv => tpv.Id).FirstOrDefault();
-                }
+                FillLiveVersionIds(model, data);
                 return model;
             }
             catch (Exception ex)
@@ -70,16 +69,16 @@
             {
                 string token = await AuthorizationService.GetTokenIfNotFound(settings, log);
                 ICollection<TemplatePackage> model = await TemplatePackageRepo.GetAllAsync_v2(token, new RepositoryCRUD(), settings, pagingFilter, log);
+                if (model.Count == 0)
+                {
+                    return model;
+                }
 
                 PagingFilter pv = new PagingFilter();
                 pv.Number = 1;
                 pv.Size = 1000000;
                 ICollection<TemplatePackageVersion> data = await TemplatePackageVersionRepo.GetAllAsync(token, new RepositoryCRUD(), settings, pv, log);
-                foreach (TemplatePackage item in model)
-                {
-                    item.liveTemplatePackageVersionId = data.Where(x => x.versionNumber == item.liveVersionNumber && x.templatePackageId == item.Id
-                        ).Select(tpv => tpv.Id).FirstOrDefault();
-                }
+                FillLiveVersionIds(model, data);
                 return model;
             }
             catch (Exception ex)
@@ -122,6 +121,28 @@
             }
             catch (Exception ex)
             { throw new HotDocsServiceException("Template Package Service: Error retrieving all versions", ex) { ResourceReferenceProperty = "Method: GetAllVersionsAsync; Generic Catch Block", ErrorNumberReferenceProperty = "TPS03" }; }
+        }
+
+        // Live version matching, shared by the Get All methods
+
+        /// <summary>
+        /// Sets liveTemplatePackageVersionId on each package in model to the Id of the version in
+        /// data that has the package's Id and its liveVersionNumber.
+        /// </summary>
+        private static void FillLiveVersionIds(ICollection<TemplatePackage> model, ICollection<TemplatePackageVersion> data)
+        {
+            // data is walked once to group it by package, so that each package below looks only at
+            // its own versions. Within a group the returned order is kept.
+            var versionsByPackage = data.ToLookup(x => x.templatePackageId);
+            foreach (TemplatePackage item in model)
+            {
+                // Example: package P with liveVersionNumber 3 takes the Id of version (P, 3). If
+                // nothing matches, or the package has no versions, FirstOrDefault leaves the
+                // default value of the Id type. If several match, the first one wins.
+                item.liveTemplatePackageVersionId = versionsByPackage[item.Id]
+                    .Where(x => x.versionNumber == item.liveVersionNumber)
+                    .Select(tpv => tpv.Id).FirstOrDefault();
+            }
         }
 
         // Insert
